Opening the arc dimmer dialog always asks C-Gate for the unit's Type, even when the answer cannot matter: the network is closed, the sync has failed, or the channel count has no type to match. Opening should not wait on a request whose result is thrown away. Whether saving to the network is enabled must come out the same as today in every case.

While the dialog is opening, _saveToNetworkEnabled is first set from net.IsNetworkOpen and DoPSync. GetParameterFromCGate("Type", false) then runs unconditionally, and only afterwards does a switch on chanelNum decide whether the answer counts. For 3, 6 and 12 the comparison is combined with a flag that may already be false, and for any other count the default branch ignores the string altogether. The call probably goes out to C-Gate and back, so the user waits for it in exactly the situations where it contributes nothing, and a closed network is likely the slowest of them.

The cause is that the type a channel count demands is only known inside the second switch, after the query has been made. The earlier switch on the same chanelNum already picks the channel configuration, so it is the natural spot to settle the required type as well. It can stay null for counts that have none. The later step then becomes a single condition: ask only if the flag is still true and there is a type to compare against. I could wrap the existing second switch in a check on the flag, but that would still send the query for an unlisted count and would keep two switches that must agree on the same three numbers.

I also consider asking for the Type before DoPSync, since a mismatch would then save the sync. I leave that order alone: DoPSync may well refresh state that the Type query or the rest of the dialog depends on, and nothing here proves otherwise. Keeping the sync first means an open network sees the same calls in the same order whenever the sync succeeds and the count is 3, 6 or 12.

Take CHANNELNUM=6 with the network closed. Today the flag is false, the Type is fetched anyway, and false combined with any comparison stays false; afterwards the flag is false with no query sent. Take CHANNELNUM=6 on an open, synced network where the Type is DIMAR12: both versions query once, compare with DIMAR6 and end at false, while a Type of DIMAR6 gives true in both. With CHANNELNUM=4 on an open, synced network the flag is true either way, but the query disappears. A null answer still compares unequal to the required type, so it disables saving as before.

One visible difference follows: if the query itself throws on a closed network, that exception no longer interrupts the opening, because the query is not made. It is still worth checking that GetParameterFromCGate leaves nothing behind on the unit that later code relies on. A test should pin the flag for matching and mismatching types at 3, 6 and 12 and for an unlisted count, and should count Type queries: none when the network is closed, when DoPSync returns false or when the count is unlisted, and exactly one otherwise.

@@ -89,17 +89,23 @@
             int chanelNum = Convert.ToInt32(dict["CHANNELNUM"]);
             PelreNexConf pelreNexConf;
             // A count of 3, 6 or 12 picks the matching channel configuration; any other count
-            // falls back to the 12-channel one.
+            // falls back to the 12-channel one. requiredType is the C-Gate Type the unit must have
+            // for saving to the network; it stays null for any other count, which has no type to
+            // match.
+            string requiredType = null;
             switch (chanelNum)
             {
                 case 3:
                     pelreNexConf = PelreNex3Conf.Ins();
+                    requiredType = "DIMAR3";
                     break;
                 case 6:
                     pelreNexConf = PelreNex6Conf.Ins();
+                    requiredType = "DIMAR6";
                     break;
                 case 12:
                     pelreNexConf = PelreNex12Conf.Ins();
+                    requiredType = "DIMAR12";
                     break;
                 default:
                     pelreNexConf = PelreNex12Conf.Ins();
@@ -207,20 +213,11 @@
             // must also be DIMAR3, DIMAR6 or DIMAR12, so CHANNELNUM=6 with Type DIMAR12 disables
             // it. Other channel counts skip the type check.
             _saveToNetworkEnabled = net.IsNetworkOpen && ArcDimUnit.DoPSync();
-            string networkType = ArcDimUnit.GetParameterFromCGate("Type", false);
-            switch (chanelNum)
-            {
-                case 3:
-                    _saveToNetworkEnabled = _saveToNetworkEnabled && networkType == "DIMAR3";
-                    break;
-                case 6:
-                    _saveToNetworkEnabled = _saveToNetworkEnabled && networkType == "DIMAR6";
-                    break;
-                case 12:
-                    _saveToNetworkEnabled = _saveToNetworkEnabled && networkType == "DIMAR12";
-                    break;
-                default:
-                    break;
+            // C-Gate is asked for the Type only while the answer can still change the result.
+            if (_saveToNetworkEnabled && requiredType != null)
+            {
+                string networkType = ArcDimUnit.GetParameterFromCGate("Type", false);
+                _saveToNetworkEnabled = networkType == requiredType;
             }
 
             // Focus goes to the identification tab, whose PreviewKeyDown handles F10 barcode
